The "wait S" command and the printed screen line both follow the machine's regional settings. Where the decimal mark is a comma, "wait 0.5" is read as five seconds. The coordinates also print as "(0,00, -3,00)", which can't be split back into two numbers. Under English settings the reverse problem shows up: "wait 1,5" quietly means fifteen seconds. Commands and output should behave the same on every machine. Seconds should be read with a dot as the decimal mark, a comma should be refused with the command list, and every number on the screen line should print with a dot.

The driver reads commands from standard input and prints one summary line after each command. Both halves are plain text that a person or a test types and reads. Today both are tied to the current thread culture. I want that dependency gone, so the same input gives the same output on any machine.

On the input side, the "wait" case parses its argument with the one-argument float.TryParse. That overload uses the current culture and the default float styles, which include the thousands separator. Under en-US, "0.5" is 0.5 as intended. But "1,5" is also accepted, with the comma taken as a group separator, so it becomes 15. Under a culture such as de-DE the roles swap. The dot becomes the group separator, so "0.5" reads as 5 and "0.1" reads as 1. The frame count is Math.Round(seconds * 60f), so "wait 0.5" runs 300 frames there instead of 30, and "wait 0.1" runs 60 instead of 6. Nothing warns the user. The time just jumps far past what was asked.

The test suite drives the game purely through Load and Command with strings like "wait 0.5", "wait 0.1", "wait 0.6" and "wait 0.3". So on a machine with comma-decimal settings, those tests silently run different amounts of game time. They would fail or, worse, pass for the wrong reason.

On the output side, Screen builds its line from interpolated strings with the custom format "0.00" for Time.time and for the balloon's x and y. Custom numeric formats take the decimal mark from the current culture too. A balloon at x 0 and y -3 prints as "balloon (0.00, -3.00)" under en-US and as "balloon (0,00, -3,00)" under de-DE. The second form is ambiguous, because the separator between the two coordinates is itself a comma and a space. A time of half a second likewise prints as "t 0,50" instead of "t 0.50".

The cure I want is local to this file. Parse the seconds with CultureInfo.InvariantCulture, and format the whole screen line with the invariant culture. That needs a using for System.Globalization, which the file does not have yet. System itself, where FormattableString lives, is already imported.

One alternative the code suggests is to set the culture once, at the top of Main or in Load. I don't want that. Main is not on the path the tests take; they call Load and Command directly. Setting the culture in Load would change how every other script in the process formats and parses numbers. That includes the points and best-score texts, which are probably filled in by the game controller from numbers. That is a change in the game's own behaviour, not in this driver's protocol. Keeping the invariant culture at the two places where this file turns text into numbers and back touches nothing else.

For parsing I pass NumberStyles.Float rather than the default style that also allows thousands separators. I want the comma refused, not reinterpreted. With the invariant culture plus AllowThousands, "wait 1,5" would mean fifteen seconds everywhere. That is the same silent surprise, now made uniform. With plain Float, "1,5" fails to parse, the guard on the case is false, and the command falls to the default branch. The default branch prints the command list and returns without a screen, just as any other unparsable wait does today. Nobody waits seconds in the thousands, so losing group separators costs nothing.

Everything else about the wait case stays as it is. Exactly two words are required, the frame count is still rounded from seconds times 60, and zero or negative seconds still run no frames. NumberStyles.Float still allows a leading sign, exponents and surrounding white space, though the split on spaces already removes the latter. Values such as "NaN" keep parsing exactly as they do now; the invariant culture has the same symbols for them.

The existing comment on that case says unparsable seconds "run none". That is true about frames, but it hides the fact that such input never reaches the case at all. Since I am changing what counts as parsable, I'll rewrite the comment. It should say that the dot is the decimal mark whatever the culture, that a comma matches no case and gets the command list, and that zero or negative seconds still run none. The 30-frames example should stay.

For formatting, the line is currently three interpolated strings joined with +. Wrapping just the whole expression is not straightforward. Adding two interpolated strings produces a plain string, not a FormattableString, so the culture could no longer be applied after the fact. I'll wrap each of the three pieces in FormattableString.Invariant and keep the + between them. That leaves the text of every segment unchanged: labels, spacing, quote marks, the ternary for the hint, the State calls and the joined in-view list.

Only the first piece holds fractional numbers. The other two hold the Animator integers and the countdown text, and integers barely vary by culture, apart from the negative sign in a few cultures. Still, formatting all three invariantly means the whole line follows one rule instead of two. That is easier to state and to rely on. I'll add a short comment above the return saying that numbers print with a dot on every machine, so the comma inside the balloon pair is always the separator between x and y.

The texts copied from UI labels, such as points and the countdown, are already strings when Screen reads them. Whatever culture produced them is the game controller's business, not this method's. I am not converting them.

Main needs nothing. It prints the same Screen output before the loop and then delegates to Command, so both fixes apply to interactive use as well. The usage text, the command words and the other cases are untouched.

For tests, the useful check sets CultureInfo.CurrentCulture to de-DE before Load, then runs "wait 0.5". Under the present code the time field jumps to about five seconds. Under the new code it should show half a second, probably "t 0.50", and the balloon pair should read with dots, as "(0.00, -3.00)" before any tap. A second check should confirm that "wait 1,5" under en-US prints the command list instead of advancing the game. The test should restore the original culture afterwards so other tests are not affected.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds scene 0 in code and runs its frames on commands typed one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,9 +44,10 @@
                 Engine.Click();
                 Engine.Frame();
                 break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
-                // Frames are 1/60 s, so "wait 0.5" runs 30 frames; zero, negative or unparsable
-                // seconds run none.
+            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                // Seconds take a dot as the decimal mark whatever the machine's culture, and frames
+                // are 1/60 s, so "wait 0.5" runs 30 frames everywhere. A comma, as in "wait 1,5",
+                // matches no case and gets the command list; zero or negative seconds run none.
                 for (int i = 0; i < Math.Round(seconds * 60f); i++)
                 {
                     Engine.Frame();
@@ -85,9 +87,11 @@
             .Where(t => t.parent == null && Math.Abs(t.position.x) <= 2.8f && Math.Abs(t.position.y) <= 5f)
             .GroupBy(t => t.gameObject.name)
             .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
-        return $"t {Time.time:0.00} | balloon ({balloon.x:0.00}, {balloon.y:0.00}) {color} {sprite} | points '{game.points.text}' | hint {(game.handStart.activeSelf ? "shown" : "hidden")}"
-            + $" | board {State(game.gameOverAnimation)} score '{game.gameOverCurrentPoints.text}' best '{game.gameOverBestPoints.text}'"
-            + $" | quit {State(game.quitAnimation)} fade {State(game.fadeOutAnimation)} countdown '{game.quitCounterDown.text}' | in view: {string.Join(", ", inView)}";
+        // Numbers print with a dot on every machine, so the comma in the balloon's pair always
+        // separates x from y.
+        return FormattableString.Invariant($"t {Time.time:0.00} | balloon ({balloon.x:0.00}, {balloon.y:0.00}) {color} {sprite} | points '{game.points.text}' | hint {(game.handStart.activeSelf ? "shown" : "hidden")}")
+            + FormattableString.Invariant($" | board {State(game.gameOverAnimation)} score '{game.gameOverCurrentPoints.text}' best '{game.gameOverBestPoints.text}'")
+            + FormattableString.Invariant($" | quit {State(game.quitAnimation)} fade {State(game.fadeOutAnimation)} countdown '{game.quitCounterDown.text}' | in view: {string.Join(", ", inView)}");
     }
 
     private static int State(GameObject animation)
